The column list in BulkImportProjectFacilitiesSetting.Fields is one array shared by the whole process, and its elements can be overwritten. A caller that sorts the list, or brackets the names in place for a query, changes it for everyone who reads it later, so column names and their order can go wrong far from the cause. Whatever a caller does to the list it receives should stay with that caller. Fields must still read as a String[] holding the same 17 names in the same order. Two reads need no longer return the same array, and rebuilding dependent assemblies is acceptable.

Fields is declared today as a public static readonly String[] with an initializer that runs once. The readonly keyword protects only the reference: nobody can point Fields at another array, but any code that can see the class can assign to Fields[0] or hand the array to something that reorders it. Everything that reads Fields gets that same instance, so one careless write lasts for the rest of the process.

This matters because the comments present the list as something to rely on: 17 names, in the same order as Field. Code that pairs names with positions, or builds a column list from it, probably trusts exactly that. The constants in Field cannot drift, since their values are compiled into callers. The array that repeats them can, and then the two disagree without any error at the point where it happens.

Take a caller that stores Fields in a local called names and wraps each element in brackets before joining them. Under the present lines the first pass turns the first element from "GUID" into "[GUID]" inside the shared array, and a second pass over a fresh read of Fields turns it into "[[GUID]]". With a new array per read, both passes start from "GUID" and both end at "[GUID]". Array.Sort(Fields) shows the other half of the problem: today "Assigned_Connection_Path_Action" moves to the front for everybody, whereas afterwards the next read still begins with "GUID" and ends with "Path_Separator".

I want to keep the type as String[]. Turning Fields into a read-only collection would state the intent more strongly, but it would break any caller that uses Length or passes the value to a parameter of type String[]. A property with the same name and type keeps ordinary reads, indexing, enumeration and joining valid in source, and there is no setter, so assigning to Fields itself stays a compile error just as it is with the readonly field.

Inside the getter I could return a clone of a private static array. That works, but it leaves a second name for the same list and a shared instance that code added to this class later could still leak. Building the array directly in the getter leaves no shared instance at all, keeps the names in one place, and needs no cast. The elements are constants, so constructing it amounts to one small allocation and 17 assignments.

There are costs. A loop that writes Fields.Length in its condition and Fields[i] in its body allocates on every access. For 17 references that is minor, but a caller on a hot path should read the property once into a local, and the comment on Fields should say so. A statement such as Fields[0] = "X" still compiles and now has no lasting effect; that is the point, though a caller that relied on altering the shared list would notice. So would one comparing two reads by reference.

Moving from a field to a property is also a binary change. Assemblies compiled against the field have to be rebuilt, and any reflection that looks up Fields as a field would have to look for a property instead. I think neither is likely to hurt in a program that is built together, but a search for reflective use of these constant classes is worth doing first. The opening comment should mention the new behaviour too, because it already describes how Fields is ordered.

A test should read Fields, overwrite an element and sort the result, then read Fields again and compare it element by element with the 17 expected names in order. It should also assert that two reads return different instances, since that is what guarantees the isolation. Checking the whole sequence rather than just the count is important: all the names are listed again inside the getter, and a swapped pair would still give a length of 17.

@@ -1,6 +1,7 @@
 /*
  * Names the per-project facilities settings table and its 17 columns, with Fields in declaration
- * order. After the first few columns, each Missing_..._Action column is followed by the Default_
+ * order and built anew on each read, so that one caller cannot alter the list another one sees.
+ * After the first few columns, each Missing_..._Action column is followed by the Default_
  * columns that share its subject. Missing_Building_Action is followed by DefaultBuildingTypeGUID,
  * terminals by Default_Terminal_Name, and connection groups by DefaultConnectionTypeGUID and the
  * start and end path numbers. Missing_Connection_Path_Action and the two separator columns come
@@ -19,28 +20,35 @@
 		public const string TableName = "BulkImportProjectFacilitiesSettings";
 
 		/// <summary>
-		/// Lists the 17 names in the same order as Field.
+		/// Lists the 17 names in the same order as Field. Every read returns a new array that the
+		/// caller may change freely; read it once into a local before looping over it by index.
 		/// </summary>
-		public static readonly String[] Fields = new String[]
+		public static String[] Fields
 		{
-			Field.GUID,
-			Field.BulkImportProjectGUID,
-			Field.Connectivity_Import_Option,
-			Field.Cross_Direction,
-			Field.Missing_Terminal_Path_Assoc_Action,
-			Field.Assigned_Connection_Path_Action,
-			Field.Missing_Building_Action,
-			Field.DefaultBuildingTypeGUID,
-			Field.Missing_Terminal_Action,
-			Field.Default_Terminal_Name,
-			Field.Missing_Connection_Group_Action,
-			Field.DefaultConnectionTypeGUID,
-			Field.Default_Start_Path_Number,
-			Field.Default_End_Path_Number,
-			Field.Missing_Connection_Path_Action,
-			Field.Group_Separator,
-			Field.Path_Separator
-		};
+			get
+			{
+				return new String[]
+				{
+					Field.GUID,
+					Field.BulkImportProjectGUID,
+					Field.Connectivity_Import_Option,
+					Field.Cross_Direction,
+					Field.Missing_Terminal_Path_Assoc_Action,
+					Field.Assigned_Connection_Path_Action,
+					Field.Missing_Building_Action,
+					Field.DefaultBuildingTypeGUID,
+					Field.Missing_Terminal_Action,
+					Field.Default_Terminal_Name,
+					Field.Missing_Connection_Group_Action,
+					Field.DefaultConnectionTypeGUID,
+					Field.Default_Start_Path_Number,
+					Field.Default_End_Path_Number,
+					Field.Missing_Connection_Path_Action,
+					Field.Group_Separator,
+					Field.Path_Separator
+				};
+			}
+		}
 
 		/// <summary>
 		/// Each value matches its identifier. Being const, it is compiled into callers.
